Dragging a card only follows a finger. With a mouse, as in the editor or on desktop builds, a card can be picked up but stays where it is and never selects a board cell. The card should follow a held left mouse button when no touch is present, so cards can be played with a mouse. Touch behaviour must stay as it is, and a per-card inspector setting should allow switching the mouse path off.

Today the drag branch of Update reads only Input.touchCount and Input.GetTouch(0). When touchCount is zero it returns early. The card position, the growing scale and the raycast that picks the Cell all depend on a touch. With a mouse, BeginDrag still sets dragging, because the pointer events come through CardUI, which calls BeginDrag, PointerDown and PointerUp. So the card is selected but frozen. On release, UnselectCard asks BoardManager to play it with no selected cell, and the card goes back to hand. The only cause is that the position source is touch-only.

I keep the whole drag body as it is and only widen where touchPosition comes from. A touch still wins when present. Otherwise, if the new public allowMouseDrag is set and Input.GetMouseButton(0) is held, Input.mousePosition is used; its Vector3 converts implicitly to Vector2, which drops z. With neither, the early return stays, so the existing "nothing updates" behaviour holds for the idle case. I considered reading only the mouse, since Unity can simulate mouse input from touches. But that simulation is a project setting, and multi-touch would then be resolved differently, so the touch path keeps priority. A separate helper method would add a third place for little gain, so the choice stays inline beside the touch read.

The setting is a public bool like rotable, so it shows in the inspector and the prefab setup can leave it at its default. I default it to true, because making mouse drags work is the point. Callers that set speed and dragAdjust keep working untouched. Nothing else has to change. dragAdjust and the raycast both use touchPosition, which now simply has a second source. Release still goes through PointerUp, which UnselectCard handles the same for either input. The comment above the drag block says a drag without a touch does nothing, so I rewrite it to describe the mouse fallback and when it applies.

Edge cases: while dragging, if the mouse button is already up but PointerUp has not arrived yet, the branch returns early exactly as before. If a touch and a mouse press coexist, the touch is used. With allowMouseDrag false, the behaviour matches today's exactly. A play-mode test should pin down three things: a held mouse moves the card to mouse position plus dragAdjust, a touch overrides the mouse, and with the flag off a mouse-only frame leaves the transform unchanged.

Example: dragging is true, touchCount is 0, the left button is held at (400, 300) and dragAdjust is (0, 60). Today Update returns, and the card stays wherever it was picked up. With the change, the card moves to (400, 360), its scale lerps toward selectionScale (1.5 by default), and the raycast at (400, 300) selects the Cell under the cursor. With the same mouse state and a touch at (100, 100), the card goes to (100, 160) under both versions.

@@ -25,6 +25,8 @@
 	protected Player owner;
 	protected CardUI parent;
 	public float selectionScale = 1.5f;
+	// Lets a held left mouse button drive the drag when there is no touch (editor, desktop).
+	public bool allowMouseDrag = true;
 	private bool isBlocked;
 	public void Init(CardUI _parent)
 	{
@@ -70,13 +72,18 @@
 				base.transform.localScale = Vector3.Lerp(base.transform.localScale, this.handPosition.localScale, t);
 			}
 		}
-		// With no touch, nothing updates during a drag. The first raycast hit carrying a Cell
-		// becomes the selection; if there is none, the selection is cleared.
+		// The first touch drives the drag; without one, a held left mouse button does when
+		// allowMouseDrag is set. With neither, nothing updates during a drag. The first raycast
+		// hit carrying a Cell becomes the selection; if there is none, the selection is cleared.
 		if (this.dragging) {
-			if (Input.touchCount <= 0) {
+			Vector2 touchPosition;
+			if (Input.touchCount > 0) {
+				touchPosition = Input.GetTouch(0).position;
+			} else if (this.allowMouseDrag && Input.GetMouseButton(0)) {
+				touchPosition = Input.mousePosition;
+			} else {
 				return;
 			}
-			Vector2 touchPosition = Input.GetTouch(0).position;
 			base.transform.position = touchPosition + this.dragAdjust;
 			float scale = Mathf.Lerp(base.transform.localScale.x, this.selectionScale, Time.deltaTime * this.speed);
 			base.transform.localScale = new Vector3(scale, scale, scale);
